When a ten-throw run produces results but none of them puts a reward in the grid, the popup shows an empty area with no explanation. Show the existing no-reward message whenever the grid ends up without rewards, so players can tell the run simply gave nothing.

CreateRewardsUI decides the no-reward label before it builds anything, and the only thing it asks is whether CachedTenResultList has a Count of zero. The comment above that line admits the gap: if every entry is skipped, the label stays hidden and the grid is empty too. A player who finishes such a run sees a blank space that looks the same as a popup that failed to load. What matters is whether the grid received a widget, and that is only known after the loop.

I could filter the list up front with the same skip conditions the loop uses, but that would keep the rule in two places, and it would miss any reward that GenerateOneReward receives without producing a widget, which is probably possible for reward types it does not handle. Having GenerateOneReward report success would also work, but every path through it would have to report correctly. Asking the grid itself is smaller and covers every reason for an entry not appearing.

The catch is clearing. DestroyAllChildren probably relies on Unity's ordinary Destroy, which leaves objects parented until the end of the frame, so comparing childCount with zero after the loop could count widgets from an earlier open. I therefore take the count right after clearing as a baseline and show the label when the loop leaves it unchanged. That holds whether the old children go at once or later, since parenting a new widget raises childCount immediately.

With ten results that are all skipped, the present check evaluates 10 == 0 and hides the label; with a baseline of 0 and a final count of 0, the new check shows it. If four old widgets linger and three new ones arrive, 4 against 7 hides it, as it should. An empty list never enters the loop, so the label still appears. A test should pin down those three cases, including a reopen after a run that did show rewards.

@@ -94,11 +94,11 @@
 
         private void CreateRewardsUI()
         {
-            // The empty-state label depends only on the list being empty. If every entry is
-            // skipped below, both the label and the grid stay empty.
-            _noReward.SetActive(Singleton<AdventureManager>.Instance.CachedTenResultList.Count == 0);
             // Clearing first keeps widgets from an earlier open from piling up in the grid.
             _rewardList.DestroyAllChildren();
+            // Destroyed children can stay parented until the end of the frame, so the count left
+            // after clearing is the baseline for telling whether any widget is added below.
+            int childCountBeforeRewards = _rewardList.childCount;
 
             for (int i = 0; i < Singleton<AdventureManager>.Instance.CachedTenResultList.Count; i++)
             {
@@ -113,6 +113,11 @@
                 CommonRewardData rewardData = result.CachedReward;
                 GenerateOneReward(rewardData);
             }
+
+            // The empty-state label follows what the grid actually received, so it also shows when
+            // there were results but none of them produced a widget.
+            bool hasRewardWidget = _rewardList.childCount > childCountBeforeRewards;
+            _noReward.SetActive(!hasRewardWidget);
 
             // Layout is deferred through TimeHelper with a delay argument of 1 instead of
             // repositioning in the same call.
